When a sum or product is simplified and its terms are regrouped, the rebuilt expression comes back in whatever order the internal hash tables enumerate their keys, not in the order the terms were written. For example, a + b + c may come back as c + (a + b). Variable keys probably hash differently from run to run, so the same input can print differently between runs. That makes results hard to read and hard to compare in tests.

Regrouping should be deterministic and keep the written order. Chained groups should still come before single terms, but within each kind, groups should appear in the order their first term appears in the original expression.

Simplify flattens a chain of same-level operators with an OperatorEnumerator. Each term goes under a key: the Variable for variable factors, one shared key for every operator, one key for all values when forcing, and otherwise the term's runtime type. Terms whose key appears more than once, or first appears negated, become chains stored in the operators table. Keys seen once with a positive sign stay in lastNodes. After the loop, the groups are joined into a right-nested operator tree, so g1, g2, g3 become g1 op (g2 op g3).

The problem is how the groups are read back. The single-group case takes the first key from operators.Keys.GetEnumerator() or lastNodes.Keys.GetEnumerator(). The two joining loops run foreach over operators.Keys and then lastNodes.Keys. The comment above them admits this is Hashtable key order, "which is not insertion order". Hashtable enumeration follows bucket layout, which follows the keys' hash codes. For Type keys and Variable objects, those hash codes are probably default object hashes, so the layout is arbitrary and may shift between runs.

The tree is non-commutative in shape even when the operation is commutative. The result is a user-facing expression that ToString prints and that the subclasses' own Simplify overrides receive through base.Simplify. With an arbitrary order the printed form jumps around, and anything that compares simplified text becomes fragile. The structure also gives MultiplicationOperator's override a different tree depending on hashing, which is at least a source of surprise.

Take a + (b + c) of three distinct variable factors, simplified without force. The right child shares level 5, so flattening runs. The enumerator probably yields a, b and c, all positive, so each sits alone in lastNodes under its own Variable key. Today the joining loop emits them in lastNodes.Keys order, which can well be c + (a + b) or b + (c + a). After the fix the loop follows first appearance and produces a + (b + c).

A mixed case is a - 2 + b - 5, with the signs as the enumerator probably reports them. The two integers share the EquationIntegerValue key. The first is negated, so the chain opens as 0 - null, then extends to 0 - (2 + 5). a and b stay single terms. Chained groups still come first, so both versions begin with that group, which folds to -7 when simplified. Today a and b follow in whatever order lastNodes.Keys yields. With the fix the result is -7 + (a + b).

The obvious alternative is a sorted or insertion-ordered dictionary. Nothing like that is already used here, and the file sticks to the non-generic collections in System.Collections. I will keep the four Hashtables for lookups and add one ArrayList, keyOrder, that records each key once, the first time it is met.

The natural place to record is the line that reads lastNodes[key]. Every pass writes lastNodes[key], and lastNodes is only pruned in the closing step, just before the loop breaks. So lastNode being null there means exactly "first sighting of this key", since the enumerator's terms are never null. No extra ContainsKey check is needed.

After the loop, every key is in exactly one of operators or lastNodes. The closing step removes from lastNodes every key that has a positive node, and positiveNodes and operators are always filled together. So keyOrder.Count equals operators.Keys.Count + lastNodes.Keys.Count, and the single-group test can use it unchanged in meaning. That branch shrinks to looking up keyOrder[0] in whichever table holds it. Each joining loop then iterates keyOrder and skips keys its own table does not hold. This keeps the documented rule that chained groups come first and then single terms, and changes only the order within each kind. I keep the two loops rather than merging them so that rule stays visible. I also rewrite the comment that promised hash order, because it becomes false.

Edge cases: a key that reappears later keeps the position of its first appearance, which is where its chain starts. A chain that opens with a negated term records its key in the same place, because that branch also runs only when lastNode is null. With force, all values share the IEquationValue key, so the values group sits where the first value appeared. Nothing else changes. The same groups are built, the same Simplify(force) calls run on them, the same non-alternate operators join them, and the single-group path returns the same group.

A test should pin this down. Simplifying a sum of three distinct variable factors should give a + (b + c), and repeating it should give identical ToString output. A mixed sum should keep its chained value group first and its single variables in written order. A product with a divided term at level 4 should order the 1 / x group and the remaining factors the same way.

@@ -151,6 +151,9 @@
 				// build hashtable of Equation item types and move division operations first.
 				Hashtable operators = new Hashtable(), positiveNodes = new Hashtable(), 
 					lastNodes = new Hashtable(), lastAlternates = new Hashtable();
+				// Keys in the order their first term appears, so the rebuilt expression keeps the
+				// order of the original terms instead of the tables' hash order.
+				ArrayList keyOrder = new ArrayList();
 				IEquationItem currentItem = null;
 				// Each pass reads one term and then advances once more; when that second advance
 				// fails, the term just read was the last.
@@ -176,6 +179,8 @@
 					}
 
 					IEquationItem lastNode = lastNodes[key] as IEquationItem;
+					if(lastNode == null)
+						keyOrder.Add(key);
 					// A repeated key extends that key's chain; the chain nests to the right, so the
 					// operator is alternate when the current term's sign differs from the last one's.
 					if(lastNode != null)
@@ -234,35 +239,28 @@
 
 				// A single group needs no wrapping operator, so that group is simplified and
 				// returned directly.
-				if(operators.Keys.Count + lastNodes.Keys.Count == 1)
+				if(keyOrder.Count == 1)
 				{
 					// only one item, either leftoperator or lastnode => simplify its result and return
-					if(operators.Keys.Count == 1)
-					{
-						System.Collections.IEnumerator e = operators.Keys.GetEnumerator();
-						e.MoveNext();
-						Object key = e.Current;
+					Object key = keyOrder[0];
+					if(operators.ContainsKey(key))
 						currentItem = operators[key] as IEquationItem;
-					}
 					else
-					{
-						System.Collections.IEnumerator e = lastNodes.Keys.GetEnumerator();
-						e.MoveNext();
-						Object key = e.Current;
 						currentItem = lastNodes[key] as IEquationItem;
-					}
 					return currentItem.Simplify(force);
 				}
 
 				currentItem = null;
 				// The groups are joined with non-alternate operators nesting to the right, so g1,
 				// g2, g3 become g1 op (g2 op g3). Chained groups come first, then single terms,
-				// each in Hashtable key order, which is not insertion order.
+				// each in the order in which their key first appears in the expression.
 				firstBinOp = currentBinOp = CreateOperator(this.PrecedenceLevel, false, null, null);
 				
 				// group together operatations in a new format with operators first.
-				foreach(Object key in operators.Keys)
+				foreach(Object key in keyOrder)
 				{
+					if(!operators.ContainsKey(key))
+						continue;
 					if(currentItem != null)
 					{
 						// Populate right property of current binary operator
@@ -279,8 +277,10 @@
 					}
 				}
 				// group together plus operatations in a new format with plus operators first.
-				foreach(Object key in lastNodes.Keys)
+				foreach(Object key in keyOrder)
 				{
+					if(!lastNodes.ContainsKey(key))
+						continue;
 					if(currentItem != null)
 					{
 						// Populate right property of current binary operator
